The PEM export for RSA public keys reads each nested DER part back through `GetBuffer()` plus a separately kept length. That takes a comment to explain and is easy to get wrong if the length is ever dropped. The Base64 text is also turned into a char array only to slice it into lines. I want the same PEM output, produced with plainer idioms that need no explanation.

`RSAExportPublicKeyToPEM` builds three nested DER parts into their own `MemoryStream`, then copies each into the enclosing writer. It does this three times: for the modulus/exponent sequence, for the bit string contents and for the outer sequence. Each time it stores `(int)stream.Length` in a local, writes that as the DER length, and calls `Write(stream.GetBuffer(), 0, length)`. The comment above the first copy exists only to warn that `GetBuffer` returns the whole backing array, which may be longer than the data. The final Base64 step does the same thing, passing `GetBuffer()` with an offset and count. It then calls `ToCharArray()` so the line loop can use the `WriteLine(char[], int, int)` overload.

The weakness is that correctness rests on every call site pairing the buffer with the right count. If someone writes `Write(stream.GetBuffer())` later, trailing garbage is silently appended to the key. `MemoryStream.ToArray()` returns exactly the written bytes, so the DER length becomes simply the array's `Length`, and `BinaryWriter.Write(byte[])` writes the whole array. The warning comment then has nothing left to explain, so it goes. For the PEM body, `Convert.ToBase64String(stream.ToArray())` gives a plain string, and `base64.Substring(i, Math.Min(64, base64.Length - i))` replaces the char-array slice. The loop bounds and the comment about 64-character lines stay true.

I considered keeping `GetBuffer` and adding a small helper that copies a stream's used bytes. That would still hide the same pairing inside one more private method. `ToArray` is the standard idiom and needs nothing new. It allocates a copy per element, but these are a few hundred bytes per export, so the cost does not matter. `BinaryWriter.Write(byte)` passes straight through to the underlying `MemoryStream`, so `ToArray` sees every byte already written, just as `Length` did before. Nothing else in the method or its helpers needs to change.

The output must be byte-identical. Take a 2048-bit key with exponent 65537, whose modulus starts with a byte above 0x7F. The modulus INTEGER is 261 bytes and the exponent 5, so the parameter sequence is 266 bytes. Today `paramsLength` is 266; with the new lines `paramsBytes.Length` is 266. The bit string contents come to 271 bytes, the inner sequence to 290, and the whole structure to 294 bytes. Both versions give 392 Base64 characters, printed as six lines of 64 and one of 8 between the header lines. A 1024-bit key works the same way, just with smaller lengths.

A test should export a fixed key, decode the PEM body and compare it byte for byte with the DER from the current code. It should also check that no body line exceeds 64 characters. The caller in the device service keeps receiving the same string.

@@ -66,23 +66,21 @@
                         {
                             RSAExportPublicKeyToPEM_EncodeIntegerBigEndian(paramsStreamWriter, rsaParameters.Modulus); // Modulus
                             RSAExportPublicKeyToPEM_EncodeIntegerBigEndian(paramsStreamWriter, rsaParameters.Exponent); // Exponent
-                            var paramsLength = (int)paramsStream.Length;
-                            RSAExportPublicKeyToPEM_EncodeLength(bitStringStreamWriter, paramsLength);
-                            // GetBuffer returns the whole backing array, which can be longer than
-                            // the data, so only Length bytes are copied.
-                            bitStringStreamWriter.Write(paramsStream.GetBuffer(), 0, paramsLength);
+                            var paramsBytes = paramsStream.ToArray();
+                            RSAExportPublicKeyToPEM_EncodeLength(bitStringStreamWriter, paramsBytes.Length);
+                            bitStringStreamWriter.Write(paramsBytes);
                         }
-                        int bitStringLength = (int)bitStringStream.Length;
-                        RSAExportPublicKeyToPEM_EncodeLength(innerWriter, bitStringLength);
-                        innerWriter.Write(bitStringStream.GetBuffer(), 0, bitStringLength);
+                        var bitStringBytes = bitStringStream.ToArray();
+                        RSAExportPublicKeyToPEM_EncodeLength(innerWriter, bitStringBytes.Length);
+                        innerWriter.Write(bitStringBytes);
                     }
 
-                    var length = (int)innerStream.Length;
-                    RSAExportPublicKeyToPEM_EncodeLength(stmw, length);
-                    stmw.Write(innerStream.GetBuffer(), 0, length);
+                    var innerBytes = innerStream.ToArray();
+                    RSAExportPublicKeyToPEM_EncodeLength(stmw, innerBytes.Length);
+                    stmw.Write(innerBytes);
                 }
 
-                var base64 = Convert.ToBase64String(stream.GetBuffer(), 0, (int)stream.Length).ToCharArray();
+                var base64 = Convert.ToBase64String(stream.ToArray());
 
                 using (var stringWriter = new StringWriter())
                 {
@@ -91,7 +89,7 @@
                     // characters give six full lines and one of 8.
                     for (var i = 0; i < base64.Length; i += 64)
                     {
-                        stringWriter.WriteLine(base64, i, Math.Min(64, base64.Length - i));
+                        stringWriter.WriteLine(base64.Substring(i, Math.Min(64, base64.Length - i)));
                     }
                     stringWriter.WriteLine("-----END PUBLIC KEY-----");
 
